In the L section form, a line is drawn only from the sheet rows whose chainage falls inside the chosen range. It therefore starts and stops short of the range limits, and vanishes when the range lies between two rows. Lines should run right up to both chainage limits, with the level there taken from the straight run between neighbouring rows, without bridging blank levels.

GetLinePoints walks the rows of the lines sheet, parses the chainage in the first column, and keeps a row only if its chainage lies between mChFrom and mChTo, both inclusive. Rows outside that window are dropped before their level is even read. The first point of a chain is therefore the first surveyed chainage inside the window, not the window's edge, and the same happens at the far end. With coarse survey spacing the missing stretch can be a large part of a short section.

Take limits of 100 and 200 and rows 90 at level 10, 110 at 12, 190 at 20 and 210 at 22. Today the chain holds only 110 and 190. With the new lines it holds 100 at 11, 110 at 12, 190 at 20 and 200 at 21. With just two rows, 90 at 10 and 210 at 22, today's result has no chain at all, although the line clearly passes through the window; the new result is one chain with 100 at 11 and 200 at 21.

I want to do this where the rows are read, because that is the only point where the neighbours outside the window are still known. The drawing code asks for a column's points through GetLinePoints(i + 1) and only receives what survived the filter, so it could extend a line only by guessing. So I read the level for every row with a chainage, remember the previous chainage and level, and let a small helper, AddLimitPoints, add a point for each limit that falls strictly between the two rows. The strict comparison matters: a row sitting exactly on a limit is already kept as a point, and must not appear twice. The helper takes the limits in the direction the rows run, so a sheet listed in descending chainage gets its points in the right order too.

Blank levels need care. A blank inside the window still closes the current chain exactly as before, including the empty chain that a repeated blank produces, which I leave alone. A blank outside the window still closes nothing. In both cases the remembered row is forgotten, so no level is interpolated across a gap the user left on purpose. If the lower limit is not below the upper one, the helper adds nothing: a reversed range still yields no points, and a range of zero length gives only a row that matches it.

The signature and the chain structure stay the same, so the caller compiles unchanged and simply gets up to two more points per pass through the window. If the drawing code annotates every point it receives, the limit points would probably be annotated too, and that should be checked. Tests should pin down the two examples above, a row exactly on a limit, a blank next to a limit, and descending rows.

@@ -274,6 +274,21 @@
             #endregion Load SE names
 
         }
+        //Adds a point for each chainage limit lying strictly between two successive rows, in the order of the rows
+        private static void AddLimitPoints(System.Collections.Generic.List<DrareRel.gcPoint> xLstPts, double xCh1, double xZ1, double xCh2, double xZ2)
+        {
+            if (frmKXLSec.mChFrom >= frmKXLSec.mChTo)
+                return;
+
+            double[] lLimits = (xCh1 <= xCh2)
+                ? new double[] { frmKXLSec.mChFrom, frmKXLSec.mChTo }
+                : new double[] { frmKXLSec.mChTo, frmKXLSec.mChFrom };
+            foreach (double lLimit in lLimits)
+            {
+                if ((System.Math.Min(xCh1, xCh2) < lLimit) && (lLimit < System.Math.Max(xCh1, xCh2)))
+                    xLstPts.Add(new DrareRel.gcPoint(lLimit, 0, 0, xZ1 + (xZ2 - xZ1) * (lLimit - xCh1) / (xCh2 - xCh1)));
+            }
+        }
         private System.Collections.Generic.List<System.Collections.Generic.List<DrareRel.gcPoint>> GetLinePoints(int xColNo)
         {
             try
@@ -284,23 +299,34 @@
                 int lLastRow = SpShLines.ActiveWorksheet.GetUsedRange().BottomRowIndex;
                 double lCh = 0;
                 double lZ = 0;
+                double lPrevCh = 0;
+                double lPrevZ = 0;
+                bool lHasPrev = false;
                 for (int iRow = 0; iRow <= lLastRow; ++iRow)
                 {
                     DevExpress.Spreadsheet.Row lRow = SpShLines.ActiveWorksheet.Rows[iRow];
                     if (double.TryParse(lRow[0].Value.ToString(), out lCh) == true)
                     {
-
-                        if ((frmKXLSec.mChFrom <= lCh) && (lCh <= frmKXLSec.mChTo))
+                        bool lInside = (frmKXLSec.mChFrom <= lCh) && (lCh <= frmKXLSec.mChTo);
+                        if (double.TryParse(lRow[xColNo].Value.ToString(), out lZ) == true)
                         {
-                            if (double.TryParse(lRow[xColNo].Value.ToString(), out lZ) == true)
-                            {
+                            if (lHasPrev)
+                                AddLimitPoints(lLstChainPts, lPrevCh, lPrevZ, lCh, lZ);
+                            if (lInside)
                                 lLstChainPts.Add(new DrareRel.gcPoint(lCh, 0, 0, lZ));
-                            }
-                            else
+                            lPrevCh = lCh;
+                            lPrevZ = lZ;
+                            lHasPrev = true;
+                        }
+                        else
+                        {
+                            if (lInside)
                             {
                                 lLstChains.Add(new System.Collections.Generic.List<DrareRel.gcPoint>(lLstChainPts));
                                 lLstChainPts = new System.Collections.Generic.List<DrareRel.gcPoint>();
                             }
+                            //Never interpolate across a blank level
+                            lHasPrev = false;
                         }
                     }
                 }
